In the self-consumption section, a project's load profile choice is too easily lost. Switching the profile type and then switching back saves that type's first profile by name to the project, not the one chosen before, and picking the current type again does the same. A project without a profile also drops back to the default type on every refresh, even if the user has just picked another type. Each type should come back with the profile last used for it while that profile is still usable, and a refresh should leave the chosen type alone. Refreshing must still never write to the project.

The trouble starts in LoadProfiles. It clears Profiles, fills it with the usable profiles of the current type in name order, and then always assigns Profiles.FirstOrDefault() to SelectedProfile. The comment there says what follows outside an internal refresh: the selection reaches UpdateLoadProfileOnProject, so the first profile by name is saved. Looking at another type is therefore a destructive act, because nothing keeps the choice that was in place before.

Take a project with profile 7, and a residential list that sorts by name as 3, 5, 7. The commercial list holds only 11. Picking the commercial type saves 11, which is reasonable, since the project needs some profile of the new type. Picking the residential type again saves 3. The user has gone there and back and ends with a different profile, and I see nothing in these lines that would tell them so.

Setting the type to the value it already has does the same damage in one step. The rebuild runs, 3 is selected and 7 is overwritten. I could ignore an assignment of an equal value, but the initialization depends on the assignment to rebuild the list even when the type is unchanged, for instance after the country or the set of profiles changes. If the rebuild restores the right profile, repeating the type becomes harmless without touching that path.

The second loss is in SetSelectedProfileType. When Model.LoadProfile is null it assigns default(ProfileType). Suppose the user picks the user-defined type while it has no profiles. LoadProfiles finds nothing, UpdateLoadProfileOnProject sets LoadProfileManagedId to null, and the next refresh finds no project profile and moves the type back to the enum's default. If that refresh follows the manage dialog, the user may have just created the very profile they wanted and now has to find the type again.

I want the view model to remember one profile per type for as long as it lives. The alternative is to store the choices on the project, but that means new persisted data for something that is only a convenience while working. The project should keep holding exactly one profile. A dictionary keyed by ProfileType is enough.

For the values I keep the ProfileID and not the adapter. The adapters carry a KeepAliveToken, so they probably take part in some lifetime management, and holding old ones in a dictionary could keep entities alive or leave me with stale objects. An ID has neither problem. I store it as object and compare with object.Equals, so the dictionary does not depend on the declared type of ProfileID.

What gets remembered matters as much as where. During initialization LoadProfiles makes an interim selection that SetSelectedProfile then replaces, and recording that would let a guess pass for a choice. So only two places record: SetSelectedProfile, when the project's own profile is in the list, and UpdateLoadProfileOnProject, after SetLoadProfile has returned. If the save throws, nothing is recorded.

LoadProfiles then looks up the remembered ID among the entries it has just built and falls back to the first entry. In the example, initialization records 7 for the residential type. Picking commercial saves and records 11, and picking residential again finds 7 and saves that. A type used for the first time still gets its first profile by name, and an empty type still gives null, which clears the project's profile as before.

A remembered profile can stop being usable, through deletion or a country change. The lookup searches only the current Profiles, so such an ID matches nothing and the first entry is used. I do not purge the entry, because the same ID can become usable again if the country is changed back, and an unmatched ID costs nothing.

Rebuilding the list has its own hazard. If the view binds its selection two-way, clearing Profiles probably pushes null into SelectedProfile, and outside a refresh that would clear the project's profile for a moment. I therefore run the clear and refill as an internal refresh and leave only the final assignment outside it. That way a change of type leads to a single write, with the profile that is meant to stay.

This makes refreshes nest: SetSelectedProfileType raises the flag and then triggers LoadProfiles, which now raises it too. With the present pattern of setting true and then false, the inner method would lower the flag too early and the interim selection would be written to the project. RunAsInternalRefresh keeps the previous value and puts it back, so the outer refresh stays in force. I use it in all four methods so that there is only one way to handle the flag. Its finally block also means that a failing call no longer leaves the flag raised, which today would silently stop later selections from being saved.

For a project without a profile, SetSelectedProfileType assigns the current type to itself. That looks odd, so it gets a comment: the assignment is what rebuilds the list. On construction the backing field still has its initial value, so a new view model starts on the enum's default just as today. If the project does have a profile, its type still wins.

After such a refresh the selection stays null even if the type now has profiles. SetSelectedProfile mirrors the project, and a refresh that quietly assigned a profile would be a write nobody asked for. The user sees the new entry in the list and picks it. An explicit clearing of the selection does not erase the memory either. Returning to the type already selects something today, and the last used profile is a better answer than the first.

Tests should pin the round trip with 7, 11 and 7, and the repeated assignment of the same type keeping 7. They should also cover the fallback to 3 once 7 is no longer usable, and a refresh with no project profile keeping the user-defined type. One more should check that initialization and refreshes never call SetLoadProfile or set LoadProfileManagedId, since the nested flag is the part most easily broken later.

@@ -1,12 +1,14 @@
 /*
  * Keeps a project's load profile choice in step with the load profiles usable for the project's
  * country. A change of profile type rebuilds Profiles, filtered to that type and sorted by name,
- * and selects the first entry. A change of selected profile is written to the project unless it
- * came from an internal refresh. InitializeModel rereads availability, type and selection on
- * construction, on the load-profiles-changed event, on a country change and after the manage
- * dialog.
+ * and selects the profile last used for that type, or the first entry if there is none or it is
+ * no longer usable. A change of selected profile is written to the project and remembered for its
+ * type unless it came from an internal refresh. InitializeModel rereads availability, type and
+ * selection on construction, on the load-profiles-changed event, on a country change and after
+ * the manage dialog; a project without a profile keeps the current type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RENMENO.EvbeZa.Common;
 using RENMENO.EvbeZa.Contracts.Types;
@@ -20,10 +22,18 @@
     public class SelfConsumption : WorkbenchModel<ProjectPresentationAdapter>
     {
         /// <summary>
-        /// True while the view model sets its own selection from the project, so the
-        /// SelectedProfile notification does not write that selection back.
+        /// True while the view model sets its own selection from the project or rebuilds Profiles,
+        /// so the SelectedProfile notification does not write that selection back. Changed only by
+        /// RunAsInternalRefresh.
         /// </summary>
         private bool _isRefreshingInternal;
+
+        /// <summary>
+        /// The ProfileID last used by the project for each profile type. Holds IDs rather than
+        /// adapters, so no profile is kept alive. An ID may belong to a profile that is not usable
+        /// at the moment.
+        /// </summary>
+        private readonly Dictionary<ProfileType, object> _lastUsedProfileIds = new Dictionary<ProfileType, object>();
 
         #region Obserable Properties
 
@@ -155,58 +165,107 @@
 
         private void SetSelectedProfileType()
         {
-            // Setting the type triggers LoadProfiles, which selects the first profile; the flag
-            // keeps that interim selection from being saved. A project without a profile falls
-            // back to the enum's default value.
-            _isRefreshingInternal = true;
-            if (Model.LoadProfile != null)
-            {
-                SelectedProfileType = Model.LoadProfile.ProfileType;
-            }
-            else
-            {
-                SelectedProfileType = default(ProfileType);
-            }
-            _isRefreshingInternal = false;
+            // Setting the type triggers LoadProfiles, which selects a profile of that type; the
+            // refresh keeps that interim selection from being saved or remembered.
+            RunAsInternalRefresh(() =>
+            {
+                if (Model.LoadProfile != null)
+                {
+                    SelectedProfileType = Model.LoadProfile.ProfileType;
+                }
+                else
+                {
+                    // Keeps the current type, which is the enum's default value on construction.
+                    // The assignment is still needed, because it rebuilds Profiles.
+                    SelectedProfileType = selectedProfileType;
+                }
+            });
         }
 
         private void SetSelectedProfile()
         {
-            _isRefreshingInternal = true;
             // Keeps the project's profile only if the list for the current type contains it.
             // Example: project profile ID 7 and a list holding IDs 3 and 5 leave SelectedProfile
             // null.
-            SelectedProfile = Model.LoadProfile != null && Profiles.Any(x => x.ProfileID == Model.LoadProfile.ProfileID) ? Model.LoadProfile : null;
-            _isRefreshingInternal = false;
+            RunAsInternalRefresh(() =>
+            {
+                var projectProfile = Model.LoadProfile;
+                if (projectProfile != null && Profiles.Any(x => x.ProfileID == projectProfile.ProfileID))
+                {
+                    SelectedProfile = projectProfile;
+                    _lastUsedProfileIds[projectProfile.ProfileType] = projectProfile.ProfileID;
+                }
+                else
+                {
+                    SelectedProfile = null;
+                }
+            });
         }
 
         private void LoadProfiles()
         {
-            Profiles.Clear();
-            foreach (var profile in BusinessAccess.LoadProfileFacade.GetUsableLoadProfiles(Model.Country).Where(x => x.ProfileType == SelectedProfileType).OrderBy(x => x.Name))
-            {
-                Profiles.Add(profile);
-            }
+            // A bound view may reset its selection while the list is cleared; that must not reach
+            // the project.
+            RunAsInternalRefresh(() =>
+            {
+                Profiles.Clear();
+                foreach (var profile in BusinessAccess.LoadProfileFacade.GetUsableLoadProfiles(Model.Country).Where(x => x.ProfileType == SelectedProfileType).OrderBy(x => x.Name))
+                {
+                    Profiles.Add(profile);
+                }
+            });
             // Outside an internal refresh, this selection reaches UpdateLoadProfileOnProject:
-            // picking a new type in the view saves that type's first profile by name, or clears
-            // the project's profile when the type has none.
-            SelectedProfile = Profiles.FirstOrDefault();
+            // picking a type in the view saves the profile last used for it, else that type's
+            // first profile by name, or clears the project's profile when the type has none.
+            SelectedProfile = FindLastUsedProfile(SelectedProfileType) ?? Profiles.FirstOrDefault();
         }
 
         private void UpdateLoadProfileOnProject()
         {
+            // The refresh suppresses write-back from any SelectedProfile change raised while the
+            // project is being updated.
+            RunAsInternalRefresh(() =>
+            {
+                var profile = SelectedProfile;
+                if (profile != null)
+                {
+                    BusinessAccess.ProjectOperations.SetLoadProfile(profile.KeepAliveToken);
+                    _lastUsedProfileIds[profile.ProfileType] = profile.ProfileID;
+                }
+                else
+                {
+                    Model.LoadProfileManagedId = null;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the entry of Profiles last used for the given type, or null if none was used
+        /// yet or the list does not contain it.
+        /// </summary>
+        private LoadProfilePresentationAdapter FindLastUsedProfile(ProfileType profileType)
+        {
+            object profileId;
+            if (!_lastUsedProfileIds.TryGetValue(profileType, out profileId))
+            {
+                return null;
+            }
+            return Profiles.FirstOrDefault(x => object.Equals(x.ProfileID, profileId));
+        }
+
+        private void RunAsInternalRefresh(Action refresh)
+        {
+            // Refreshes nest, so the previous value is restored rather than reset to false.
+            var wasRefreshing = _isRefreshingInternal;
             _isRefreshingInternal = true;
-            // The flag suppresses write-back from any SelectedProfile change raised while the
-            // project is being updated.
-            if (SelectedProfile != null)
-            {
-                BusinessAccess.ProjectOperations.SetLoadProfile(SelectedProfile.KeepAliveToken);
-            }
-            else
-            {
-                Model.LoadProfileManagedId = null;
-            }
-            _isRefreshingInternal = false;
+            try
+            {
+                refresh();
+            }
+            finally
+            {
+                _isRefreshingInternal = wasRefreshing;
+            }
         }
 
         protected override void SetCommands(ICommandHandler commandHandler)
